When a case or interaction change reaches the callback disposition panel late, after the panel is destroyed or the main interaction replaced, the panel still acts on it. Such late changes should be ignored, so a closed panel stays closed and one interaction's call result never lands on another.

Both handlers trust that whatever reaches them still concerns what the panel shows. For the case, the condition asks only whether the property is MainInteraction, whether the value differs from Model.Interaction, and whether it is non-null. For ViewData, an added entry under the selected-index key is pushed into the model without asking whose ViewData raised it. A change raised on another thread has to wait for the UI thread, and while it waits the panel can be destroyed or move to another interaction. Removing a handler does not recall a call that is already waiting.

Take a destroyed panel, where the model's interaction is null, and a late MainInteraction change whose case holds interaction B. Today null differs from B and B is non-null, so the condition is true and the panel takes up B again. With the sender also required to equal myCase, which is null by then, the condition is false. Likewise, if interaction A's ViewData adds index 3 and the change arrives once the model holds B, 3 goes into B's model today; afterwards the handler returns first, because the sender is not B's ViewData.

I compare against current state at the moment of handling rather than adding a destroyed flag. A flag would cover the closed panel but not the switch from A to B, while comparing the source covers both. The check in the ViewData handler also has to stop when the model has no interaction, since there is then nothing to compare with. It relies on ViewData raising the event with itself as sender, which is probably so but should be confirmed, because otherwise a legitimate restore would be dropped.

Changes from the current case and the current interaction's ViewData pass these checks and go on as before. Tests should pin a late case change after Destroy leaving the model's interaction null, an index from the previous interaction being ignored, and an index from the current one still being restored while the panel is hidden.

@@ -192,8 +192,11 @@
 
 			// Reacts only to a real change to a non-null main interaction. The old interaction is
 			// unsubscribed before Model.Interaction is overwritten, so its handlers are removed
-			// from the right object.
+			// from the right object. A change raised on another thread may still be waiting for the
+			// UI thread when Destroy runs; myCase no longer matches the sender then, and the view
+			// must not attach to an interaction again.
 			if ((e.PropertyName == "MainInteraction")
+				&& (mycase == myCase)
 				&& (Model.Interaction != mycase.MainInteraction)
 				&& (mycase.MainInteraction != null))
 			{
@@ -220,6 +223,15 @@
 			if (Application.Current.Dispatcher != null && !Application.Current.Dispatcher.CheckAccess())
 			{
 				Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new NotifyCollectionChangedEventHandler(InteractionViewData_CollectionChanged), sender, e);
+				return;
+			}
+
+			// A change raised on another thread may arrive after the main interaction was replaced
+			// or Destroy ran. Its index then belongs to the previous interaction and must not reach
+			// the model, which holds the new interaction or none.
+			var interaction = Model.Interaction;
+			if ((interaction == null) || !ReferenceEquals(sender, interaction.ViewData))
+			{
 				return;
 			}
 
